The control that edits a scanner's pattern, brightness and low/high exposure pair repeats itself. Choosing a low and choosing a high exposure run almost the same steps in two separate copies. The exposure text is formatted in three places, in two different ways. Resetting the two exposure lists and suppressing change events during a pattern refill are also written out twice each. A fix in one copy is easily missed in the other. Please bring each of these down to one place, with the same scanner calls in the same order and the same displayed values as today.

The weak spot is the pair updateLowerExposure and updateUpperExposure. Both start with the same guard on Visible, ignoreEvents and sbScanner, then set the exposure mode, set whether gammaTrackbar is enabled, check that the selected item is an ExposureValue, call SetExposure with true, and raise CallCameraExposureChanged(null). Only four things differ: the boolean passed to SetExposureMode, the inverse boolean given to the trackbar, the combo whose selection is read, and the extra SetExposureSize call on the high side. The rest is copied, and nothing makes a change to one copy reach the other.

I fold them into one method, ApplyExposure, that takes a single upper flag. The mode is the flag and the trackbar state is its negation. The flag also picks which combo to read and whether the size is stored. Each of those follows directly from the question "low or high", so a single parameter describes the whole difference and the method does not turn into a bundle of unrelated switches.

Order matters here and I keep it exactly. The mode switch comes before the selection check, so entering a combo with nothing selected still changes the mode. On the high side, SetExposureSize has to come before SetExposure, because the gap is computed from sbScanner.scanExposure. SetExposure probably changes that value, and computing the gap afterwards could then give something quite different. In the merged method the size call sits under the flag, immediately before the shared SetExposure.

Take a scanner whose lower exposure is 10 and a user who picks 15 in the high combo. Today updateUpperExposure calls SetExposureMode(true), disables the trackbar, calls SetExposureSize(5), then SetExposure(15, true), then raises the exposure event. With the flag set to true, ApplyExposure makes the same five steps with the same values. If the user picks 12.5 in the low combo instead, both forms call SetExposureMode(false), enable the trackbar, call SetExposure(12.5, true) and raise the event, with no size call.

The four event handlers stay under their present names, since the designer half of this partial class probably wires them up by name. They only change what they call. The low selection handler currently tests ignoreEvents itself and then calls a method whose first line tests it again, while the high handler does not bother. The shared guard already covers that case, so the outer test goes and the two selection handlers become symmetrical.

The second duplication is the exposure text. ExposureValue.ToString puts the unit inside the format string, while the two assignments in UpdateExposureUI format the number with 0.00 and append the unit afterwards. For 12.5 and a unit of plain letters such as ms, both give 12.50 followed by the unit. They would part ways only if a translated unit contained a character with meaning in a numeric format, such as a percent sign; the list entry and the box would then disagree.

I let ToString append the unit as ordinary text and have the two assignments build an ExposureValue and use its text. Appending is the better of the two existing forms, because a unit is a label and should never be interpreted as formatting. With a lower exposure of 10 and a size of 5, the boxes still show 10.00 and 15.00 with the unit. The only visible difference would be in list entries with such an unusual unit, and there they would come to match the boxes.

Next is the reset of the two exposure combos: clear the items, blank the text, set Enabled from the connection state, three lines for low and the same three for high. ResetExposureCombo takes the combo and the state. I type its parameter as ComboBoxEdit, because the file already imports DevExpress.XtraEditors and the Properties.Items usage fits that class; the designer declaration should be checked to confirm it. Low is still reset completely before high.

The last piece is suppressing events. OnScannerSettingChanged and UpdateProjectorUI both carry a try/finally that raises ignoreEvents, sets editor values, and lowers the flag. I move that frame into FillEditors, which takes the filling code as an Action. It clears the flag to false at the end and does not restore an earlier value, because that is what both blocks do now, and a restoring version would change what happens when one fill runs inside another.

A small disposable scope object would do the same job, but it needs an extra type for two call sites, and the lambda is shorter. I also considered routing UpdateExposureUI through FillEditors, since it refills editors too. Its lines do not set the flag today, and setting it could change which events get through to the exposure handlers, so that is a behaviour question and I leave it out of a tidy-up.

Both refill methods ask IsConnected several times in a row. Reading it once into a local is simpler and gives every editor in one refill the same answer. If the connection dropped midway, the present code could enable a combo and then skip filling it; with one reading the fill would go ahead. A drop just after the last check is already possible today, so no new kind of failure appears. The sbScanner != null test beside IsConnected in the trackbar line is redundant as well, because IsConnected returns false for a null scanner.

One comment has to follow the rename: the note in UpdateProjectorUI says the trackbar rule matches updateUpperExposure, and it should name the merged method. The rule itself stands, so brightness is enabled only when the scanner is connected and not showing the high exposure. The fallback to the first pattern and the brightness calculation stay as they are inside the lambda.

For callers nothing moves. SBLiveCtrl creates the control with a scanner ID, and the constructor keeps that signature. The methods that disappear are private, and the new ones are private too.

A test should pin down the sequence of scanner calls for each side: mode, then size on the high side only, then exposure, then the event. It should include the case with no selected item, where only the mode and the trackbar change, and the case with ignoreEvents set, where nothing is called at all. A second check should compare the text of a list entry with the text of the box for the same value, and a third should confirm that ignoreEvents is false again after a fill that throws.

@@ -31,7 +31,7 @@
 			public double value;
 			public override string ToString()
 			{
-				return value.ToString("0.00" + Messages.Unit_Millisecond);
+				return value.ToString("0.00") + Messages.Unit_Millisecond;
 			}
 		}
 
@@ -100,17 +100,9 @@
 				return;
 			}
 
-			try
-			{
-				// Keeps comboPattern_SelectedIndexChanged from sending the pattern just read back
-				// to the scanner.
-				ignoreEvents = true;
-				comboPattern.SelectedItem = scanner.GetPattern();
-			}
-			finally
-			{
-				ignoreEvents = false;
-			}
+			// Keeps comboPattern_SelectedIndexChanged from sending the pattern just read back
+			// to the scanner.
+			FillEditors( () => comboPattern.SelectedItem = scanner.GetPattern() );
 			UpdateExposureUI();
 		}
 
@@ -147,22 +139,39 @@
 			return sbScanner != null && sbScanner.IsConnected();
 		}
 
+		/// <summary>
+		/// Runs code that sets editor values while ignoreEvents is set, so the change handlers
+		/// don't write those values back to the scanner. The flag is cleared even if it throws.
+		/// </summary>
+		private void FillEditors( Action fill )
+		{
+			try
+			{
+				ignoreEvents = true;
+				fill();
+			}
+			finally
+			{
+				ignoreEvents = false;
+			}
+		}
+
 		private void UpdateProjectorUI()
 		{
 			// Remembered before the list is cleared so the same pattern can be reselected after
 			// the refill.
 			int oldIndex = comboPattern.SelectedIndex;
-			try
-			{
-				ignoreEvents = true;
+			bool connected = IsConnected();
+			FillEditors( () =>
+			{
 				comboPattern.Properties.Items.Clear();
 				comboPattern.Text = string.Empty;
-				comboPattern.Enabled = IsConnected();
+				comboPattern.Enabled = connected;
 				// Brightness stays disabled while the scanner is in high exposure mode, matching
-				// updateUpperExposure.
-				gammaTrackbar.Enabled = IsConnected() && sbScanner != null && !sbScanner.showHighExposure;
-
-				if( IsConnected() )
+				// ApplyExposure.
+				gammaTrackbar.Enabled = connected && !sbScanner.showHighExposure;
+
+				if( connected )
 				{
 					comboPattern.Properties.Items.AddRange( scanner.GetPatternNames() );
 					// Falls back to the first pattern when the old index is 0, -1 or past the new
@@ -172,23 +181,26 @@
 					// gives 50; gammaTrackBar_ValueChanged does the inverse.
 					gammaTrackbar.Value = (int) Math.Round(sbScanner.scanGamma*gammaTrackbar.Properties.Maximum);
 				}
-			}
-			finally
-			{
-				ignoreEvents = false;
-			}
+			} );
+		}
+
+		/// <summary>
+		/// Empties and blanks an exposure combo; it can be used only while connected.
+		/// </summary>
+		private static void ResetExposureCombo( ComboBoxEdit combo, bool connected )
+		{
+			combo.Properties.Items.Clear();
+			combo.Text = string.Empty;
+			combo.Enabled = connected;
 		}
 
 		private void UpdateExposureUI()
 		{
-			comboBoxLowExposure.Properties.Items.Clear();
-			comboBoxLowExposure.Text = string.Empty;
-			comboBoxLowExposure.Enabled = IsConnected();
-			comboBoxHighExposure.Properties.Items.Clear();
-			comboBoxHighExposure.Text = string.Empty;
-			comboBoxHighExposure.Enabled = IsConnected();
-
-			if( IsConnected() )
+			bool connected = IsConnected();
+			ResetExposureCombo( comboBoxLowExposure, connected );
+			ResetExposureCombo( comboBoxHighExposure, connected );
+
+			if( connected )
 			{
 				var validExposures = sbScanner.GetValidScanExposures();
 				// The combos stay enabled but empty and blank.
@@ -203,8 +215,8 @@
 				// The upper value is the lower exposure plus the exposure size, e.g. 10 and 5 show
 				// as 10.00 and 15.00 with the unit.
 				double scanExposureUpper = sbScanner.scanExposure + sbScanner.GetExposureSize();
-				comboBoxLowExposure.Text = sbScanner.scanExposure.ToString("0.00")+Messages.Unit_Millisecond;
-				comboBoxHighExposure.Text = scanExposureUpper.ToString("0.00" ) +Messages.Unit_Millisecond;
+				comboBoxLowExposure.Text = new ExposureValue {value = sbScanner.scanExposure}.ToString();
+				comboBoxHighExposure.Text = new ExposureValue {value = scanExposureUpper}.ToString();
 			}
 		}
 
@@ -226,14 +238,12 @@
 
 		private void comboBoxLowExposure_SelectedIndexChanged( object sender, EventArgs e )
 		{
-			if( ignoreEvents )
-				return;
-			updateLowerExposure();
+			ApplyExposure(false);
 		}
 
 		private void comboBoxHighExposure_SelectedIndexChanged( object sender, EventArgs e )
 		{
-			updateUpperExposure();
+			ApplyExposure(true);
 		}
 
 		/// <summary>
@@ -242,48 +252,39 @@
 		/// </summary>
 		private void comboBoxHighExposure_Enter(object sender, EventArgs e)
 		{
-			updateUpperExposure();
+			ApplyExposure(true);
 		}
 
 		private void comboBoxLowExposure_Enter(object sender, EventArgs e)
 		{
-			updateLowerExposure();
-		}
-
-		private void updateLowerExposure()
+			ApplyExposure(false);
+		}
+
+		/// <summary>
+		/// Switches the scanner to upper or lower exposure mode and sends it the exposure selected
+		/// in the matching combo. Brightness can be edited only in lower mode.
+		/// </summary>
+		private void ApplyExposure(bool upper)
 		{
 			if (!Visible || ignoreEvents || sbScanner == null)
 				return;
 
 			// The mode changes before the selection check, so it switches even when no exposure is
 			// selected.
-			sbScanner.SetExposureMode(false);
-			gammaTrackbar.Enabled = true;
-
-			if (!(comboBoxLowExposure.SelectedItem is ExposureValue))
-				return;
-			ExposureValue expValue = (ExposureValue) comboBoxLowExposure.SelectedItem;
+			sbScanner.SetExposureMode(upper);
+			gammaTrackbar.Enabled = !upper;
+
+			var selected = upper ? comboBoxHighExposure.SelectedItem : comboBoxLowExposure.SelectedItem;
+			if (!(selected is ExposureValue))
+				return;
+			ExposureValue expValue = (ExposureValue)selected;
+			// The size is the gap from the current lower exposure, e.g. lower 10 and chosen 15
+			// give 5.
+			if (upper)
+				scanner.SetExposureSize(expValue.value - sbScanner.scanExposure);
 			scanner.SetExposure(expValue.value, true);
 			// Raising the event brings this control back through OnCameraExposureChanged to
 			// rebuild both lists.
-			sbScanner.CallCameraExposureChanged(null);
-		}
-
-		private void updateUpperExposure()
-		{
-			if (!Visible || ignoreEvents || sbScanner == null)
-				return;
-
-			sbScanner.SetExposureMode(true);
-			gammaTrackbar.Enabled = false;
-
-			if (!(comboBoxHighExposure.SelectedItem is ExposureValue))
-				return;
-			ExposureValue expValue = (ExposureValue)comboBoxHighExposure.SelectedItem;
-			// The size is the gap from the current lower exposure, e.g. lower 10 and chosen 15
-			// give 5.
-			scanner.SetExposureSize(expValue.value - sbScanner.scanExposure);
-			scanner.SetExposure(expValue.value, true);
 			sbScanner.CallCameraExposureChanged(null);
 		}
 
